The buy/sell stock sheet fails to open when the selection it receives has a valid field name but no usable row number, because Initialize throws while reading that number. The row only decides which choice is marked, so losing the whole list is out of proportion. In that case, whether the number is missing, not numeric or too large for an int, the order type, fill type and good until sheets should still open with their usual title and choices and with no row marked. Valid selections must behave as today, and the three fields should share one way of reading the selection.

Initialize takes both the field and the row from SelectedItem, a string that it splits on Constants.Common.COLON. The first segment picks the switch case and the last segment is the number of the currently selected row. The split is written four times: once in the switch expression and once in each of the three cases. Each case then passes the last segment to int.Parse, and that call is where the problem lies.

int.Parse accepts only a complete number that fits an int. If the last segment is empty or contains other text, it throws FormatException, and if the number is too large, it throws OverflowException. Nothing in Initialize catches either exception, so the populator for that field never runs. The user who wanted to pick a fill type gets no new list at all, although the field name was perfectly clear.

The failure also happens halfway through the work. Title and TitleAutomationID are assigned before the number is parsed, so the view model already has the new heading when the exception leaves the method, while SheetItems still holds its earlier value. A heading for one field above the content of another, or above nothing, is a poor state to leave behind.

The two segments do not carry equal weight. Without the field name there is no way to know which list to build, so doing nothing is a reasonable answer, and the default case already does that. The row number only says which choice to mark. If it cannot be read, the sensible result is the full list with nothing marked, from which the user can still choose.

The populators take a plain int, so I need a number that means no row. The comment on the good until case calls the value a 1-based row number, and the order type example has 2 marking the limit row, so 0 belongs to no row. I give it a name, NoSelectedRow, so that the meaning is stated once. The populators probably compare each row's number with the argument, in which case 0 marks nothing, but that still has to be checked in their bodies before this is merged.

I considered changing the populators to take a nullable int, which would express the missing row more directly. That would change three signatures outside the code that has the problem, and each populator would need its own handling of null. Falling back to row 1 would be simpler still, but it would mark a choice that the user never made, and on a form that places orders a wrong mark is worse than none. Catching the exceptions around the whole switch is no better, because it would hide failures from the populators and still leave the list unbuilt.

So I read the selection in one place. ReadSelection returns the field name and gives the row through an out parameter. It starts with NoSelectedRow, returns null if SelectedItem is null, and otherwise splits once, tries the last segment with int.TryParse and returns the first segment. An out parameter fits here because both values come from the same split, and a separate type for two values used by a single method would add more than it explains.

Take the order type key, the colon constant and 2 as the first example. Under the present lines the first segment matches ORDER_TYPE_ITEM, int.Parse returns 2, and PopulateOrderType receives 2 and IsBuyStock. Under the new lines ReadSelection returns the same key with selectedRow set to 2, and PopulateOrderType receives the same two arguments. The heading is the same as well, since it is built from the same title and the same two parts joined by Separators.DASH_JOIN.

Now take the fill type key alone, with no colon after it. Split returns one segment, so First and Last are the same string. The present code matches FILL_TYPE_ITEM, sets the heading and then calls int.Parse on the key itself, which throws FormatException because the key is presumably a word and not a number. In the new code int.TryParse returns false for that string, selectedRow stays 0, and PopulateFillType(0) builds the list. A key followed by a colon and nothing else ends the same way, because the last segment is then an empty string, and so does a row of 99999999999, which is an OverflowException today.

Some inputs need care precisely because they should not change. With more than two segments, only the first and last are used now, and ReadSelection keeps that rule. int.Parse and int.TryParse without further arguments accept the same number format, so surrounding spaces or a leading minus sign are treated as before. A negative row therefore still reaches the populator as the number it is. I do not turn it into 0, because it does not throw in Initialize today and the task is about values that cannot be read.

A null SelectedItem also keeps its result. The present null-conditional call produces a null switch value that matches no case. ReadSelection returns null explicitly, the switch falls to default, and SheetItems and Title remain untouched. An unknown field name still ends in default too, whatever its row segment contains, because ReadSelection no longer has any way to throw over that segment.

The three cases also repeat the heading: each sets Title and then joins a header name with Separators.PAGE_TITLE_LABEL to form TitleAutomationID. Since I am rewriting these cases anyway, I move the pair of assignments into ApplyHeading, which takes the title and the header name. Each case then consists of a heading and a populator call, which makes the real difference between the fields easy to see: order type alone passes IsBuyStock. The texts are still looked up inside the case, at the moment the sheet is initialised, so a title that depends on the current language would not be fixed too early.

The comments have to follow the code. The opening file comment describes the last segment as the row number, and it should now also say what happens when that segment is not a number. The remark about ignored middle segments belongs beside the split, and the warning that int.Parse throws FormatException goes away because it stops being true. The good until comment says that the case parses the segment itself, so it needs new wording. AppContainer registers this view model by type, and since the constructor and the class's public members keep their signatures, that registration continues to compile and behave as it does now.

A test should call ApplyQueryAttributes and then Initialize for each of the three fields. With a valid row it should pin the title, the automation id and the marked choice, and for order type it should do so for both values of IsBuyStock. With a missing, a non-numeric and an oversized row it should expect no exception, the same heading, the same number of choices and no choice marked. Two further cases are worth keeping: a selection with three segments still uses the last one, and a null or unknown selection leaves SheetItems and Title as they were. The assertion that nothing is marked is the most important one, because it checks the assumption about how the populators treat 0.

@@ -3,8 +3,9 @@
  * that field with the current choice marked. ApplyQueryAttributes has to run before Initialize,
  * because Initialize switches on SelectedItem and passes IsBuyStock to the order type populator.
  * SelectedItem is a string split on the colon constant. Its first segment names the field and its
- * last segment is the selected row number. The populators in the other half of the class replace
- * SheetItems, and ReturnValues writes the chosen row back before going back.
+ * last segment is the selected row number. When that segment is not a usable number the sheet
+ * still opens with all its choices, and no row is marked. The populators in the other half of the
+ * class replace SheetItems, and ReturnValues writes the chosen row back before going back.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Models;
@@ -26,6 +27,12 @@
     public sealed partial class BuyAndSellStockSheetViewModel : BaseSheetViewModel, IQueryAttributable
     {
         /// <summary>
+        /// Row number handed to the populators when SelectedItem carries no usable one. Rows are
+        /// counted from 1, so this value belongs to no row.
+        /// </summary>
+        private const int NoSelectedRow = 0;
+
+        /// <summary>
         /// Every dependency goes to the base; this half of the class keeps no state of its own
         /// beyond the auto-properties below.
         /// </summary>
@@ -137,39 +144,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void Initialize()
         {
-            // A null SelectedItem gives a null switch value, which matches no case and lands in
-            // default, leaving SheetItems and Title untouched. The first segment after splitting
-            // on the colon constant picks the case.
-            switch (SelectedItem?.Split(new string[] { Constants.Common.COLON }, StringSplitOptions.None).First())
+            // A null SelectedItem gives a null field name, which matches no case and lands in
+            // default, leaving SheetItems and Title untouched.
+            var fieldName = ReadSelection(out var selectedRow);
+
+            switch (fieldName)
             {
                 // Example: the order type key, the colon constant and 2 split into two segments.
                 // The first matches here and the last parses to 2, which marks the limit row.
                 case Strings.BuyAndSellStock.ORDER_TYPE_ITEM:
-                    Title = SQ.V1.Large.ADD_ITEM_LABEL_ORDER_TYPE;
-                    TitleAutomationID = string.Join(Separators.DASH_JOIN, BuyAndSellStockContentPage.SELECT_ORDER_TYPE_HEADER, Separators.PAGE_TITLE_LABEL);
-                    // Only the last segment is read, so with more than two segments everything in
-                    // between is ignored. A non-numeric last segment makes int.Parse throw
-                    // FormatException.
-                    var selectedOrderTypeItem = int.Parse(SelectedItem.Split(new string[] { Constants.Common.COLON }, StringSplitOptions.None).Last());
+                    ApplyHeading(SQ.V1.Large.ADD_ITEM_LABEL_ORDER_TYPE, BuyAndSellStockContentPage.SELECT_ORDER_TYPE_HEADER);
                     // IsBuyStock must already hold the query value here; the order of
                     // ApplyQueryAttributes then Initialize is what gives the buy list two rows.
-                    PopulateOrderType(selectedOrderTypeItem, IsBuyStock);
+                    PopulateOrderType(selectedRow, IsBuyStock);
                     break;
 
                 // Fill type takes no buy/sell flag; its list is the same for both sides.
                 case Strings.BuyAndSellStock.FILL_TYPE_ITEM:
-                    Title = SQ.V1.Large.FILL_TYPE_SHEET_TITLE;
-                    TitleAutomationID = string.Join(Separators.DASH_JOIN, BuyAndSellStockContentPage.SELECT_FILL_TYPE_HEADER, Separators.PAGE_TITLE_LABEL);
-                    var fillTypeItem = int.Parse(SelectedItem.Split(new string[] { Constants.Common.COLON }, StringSplitOptions.None).Last());
-                    PopulateFillType(fillTypeItem);
-                    break;
-                // Good until also parses the last segment as a 1-based row number and ignores
-                // IsBuyStock.
+                    ApplyHeading(SQ.V1.Large.FILL_TYPE_SHEET_TITLE, BuyAndSellStockContentPage.SELECT_FILL_TYPE_HEADER);
+                    PopulateFillType(selectedRow);
+                    break;
+
+                // Good until also takes the 1-based row number and ignores IsBuyStock.
                 case Strings.BuyAndSellStock.GOOD_UNTIL_ITEM:
-                    Title = SQ.V1.Large.MOCK_TRADE_GOOD_UNTIL_LABEL;
-                    TitleAutomationID = string.Join(Separators.DASH_JOIN, BuyAndSellStockContentPage.GOOD_UNTIL_HEADER, Separators.PAGE_TITLE_LABEL);
-                    var goodUntilItem = int.Parse(SelectedItem.Split(new string[] { Constants.Common.COLON }, StringSplitOptions.None).Last());
-                    PopulateGoodUntil(goodUntilItem);
+                    ApplyHeading(SQ.V1.Large.MOCK_TRADE_GOOD_UNTIL_LABEL, BuyAndSellStockContentPage.GOOD_UNTIL_HEADER);
+                    PopulateGoodUntil(selectedRow);
                     break;
 
                 // An unknown field name leaves the sheet with whatever SheetItems, Title and
@@ -179,5 +178,49 @@
             }
         }
         #endregion
+
+        #region Selection And Heading
+
+        /// <summary>
+        /// Reads the field name and the selected row number from SelectedItem.
+        /// </summary>
+        /// <param name="selectedRow">
+        /// The 1-based row number in the last segment, or <see cref="NoSelectedRow"/> when that
+        /// segment is not a whole number that fits an int.
+        /// </param>
+        /// <returns>The first segment, or null when SelectedItem is null.</returns>
+        private string ReadSelection(out int selectedRow)
+        {
+            selectedRow = NoSelectedRow;
+
+            if (SelectedItem == null)
+            {
+                return null;
+            }
+
+            var segments = SelectedItem.Split(new string[] { Constants.Common.COLON }, StringSplitOptions.None);
+
+            // Only the last segment is read as the row, so with more than two segments everything
+            // in between is ignored. The row just decides which choice is marked, so one that does
+            // not parse must not keep the sheet from opening.
+            if (int.TryParse(segments.Last(), out var parsedRow))
+            {
+                selectedRow = parsedRow;
+            }
+
+            return segments.First();
+        }
+
+        /// <summary>
+        /// Sets the sheet title and the automation id that belongs to it.
+        /// </summary>
+        /// <param name="title">The title shown on the sheet.</param>
+        /// <param name="headerName">The header name that starts the automation id.</param>
+        private void ApplyHeading(string title, string headerName)
+        {
+            Title = title;
+            TitleAutomationID = string.Join(Separators.DASH_JOIN, headerName, Separators.PAGE_TITLE_LABEL);
+        }
+        #endregion
     }
 }
